When a scalar list query run through the SqlConnection extensions is slow, fails or is cancelled, nothing records which query it was, how long it ran or how it ended. An exception caught further up, for example by retry logic, can vanish without a trace. We want optional diagnostics, silent until switched on, that report the outcome of every synchronous and asynchronous run: query text, duration, effective timeout, parameter count, whether a transaction is attached, and the number of values or the kind of error. Cancellation should be distinguishable from failure. Parameter values must not be written, and results and exceptions must stay as they are.

Both private helpers do the same thing today: they build a command with createCommand, run the matching command extension inside a using block and hand the list straight back. The synchronous one returns cmd.ExecScalarList<T>() directly and the asynchronous one returns the awaited cmd.ExecScalarListAsync<T>(cancellationToken). There is no point at which duration, result size or failure is observed. If the call throws, the command is disposed on the way out, and its text and effective timeout go with it. All that remains is the exception, which need not say which query was running.

That matters more because of how the program uses this class. The retry extensions wrap calls to SqlConnection_Extensions in SqlPolicy.ExecuteAction, and the scalar list methods are probably wrapped the same way. When a first attempt fails and a later one succeeds, the caller sees only a slow success. Reporting inside the helpers captures every attempt, because each attempt builds and runs its own command there. Reporting in the public overloads would repeat the same code many times, while the two helpers are the places where the command actually exists.

I use a TraceSource from System.Diagnostics, named SqlConnection_Extensions.ExecScalarList, with no default level given, so its switch starts at Off. It adds no dependency and can be enabled through ordinary trace configuration, which on .NET Framework means the application configuration file. An event or callback on the class would need new public surface and a subscriber, which is too much for this need. TraceEvent is compiled in only when the TRACE symbol is defined; project defaults normally define it, but the build settings are worth a quick check.

The details come from the command rather than from the helper's arguments. cmd.CommandTimeout gives the timeout that really applies, including the default when the optional value is null, and cmd.Parameters.Count gives what is really attached. The same goes for cmd.Transaction. The createCommand call receives conn, queryText, commandTimeout and sqlParms, with no transaction among them, so I expect the trace to say False there even when a caller supplies one. Whether that is intended still has to be checked, and correcting it would alter how queries run, so I keep it out of this work. The trace at least makes the situation visible.

Take a run of SELECT Id FROM Orders WHERE Region = @r with one parameter and a timeout of 30 that yields three values in 42 milliseconds. At present the caller gets the three values and nothing else happens. With the source set to Verbose, the caller gets the same list, and the trace carries "completed in 42 ms, 3 values, timeout 30 s, 1 parameters", then the transaction flag and the query text. If the same query is chosen as a deadlock victim, the present code just lets the SqlException through. The new code first writes a warning containing "SqlException 1205" and then rethrows the same exception with a bare throw, so its type, number and message are untouched.

Cancellation needs separate handling. A cancelled query can surface as an OperationCanceledException or as a SqlException, so the exception type alone is not a reliable test. The asynchronous helper therefore passes cancellationToken.IsCancellationRequested, and a requested cancellation is reported as "cancelled" at Information instead of "failed" at Warning. A genuine error that coincides with a cancellation request also lands under "cancelled", but the error type is still in the line. The synchronous helper has no token to consult at this point and always passes false. I choose Warning over Error because a retry may yet recover.

I deliberately leave the exception message out. Server messages can quote data, such as the value that failed to convert, and the trace should not carry parameter values by that route. The type name plus SqlException.Number is enough to tell a deadlock from a timeout. The query text is written as the caller supplies it, so any literal embedded in it does appear. It goes in as a format argument, so braces in the SQL cannot upset the formatting.

The completed report sits after the try block, so a listener that throws while reporting a success is not then recorded as a failed query. Such a listener would still disturb the call, which is normal for TraceSource and only arises once someone enables it. Both reporting methods check the switch before reading anything from the command or the list, so with tracing off a run costs little more than a stopwatch. The asynchronous await stays inside the using block, so the command is still alive when it is described and is disposed afterwards.

A test should attach a listener and pin down one event per run: Verbose with the right count for a success, including zero for an empty result, Warning with the error number for a failing query, and Information for a cancelled asynchronous one. It should also assert that the original exception reaches the caller, that a recognisable parameter value never shows up in the output, and that nothing is written while the switch is Off.

@@ -5,10 +5,13 @@
  * optional timeout and parameters, then runs the matching command extension and disposes the
  * command afterwards. The async overloads fill in any argument the caller left out with null or
  * default(CancellationToken), so the helper always receives one fixed argument order.
+ * Both helpers time each run and report its outcome to a trace source that is off by default;
+ * parameter values are never written to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +19,9 @@
 {
 	public static partial class SqlConnection_Extensions
 	{
+		// Off unless configured. Reports how each scalar list query ended and how long it took.
+		private static readonly TraceSource scalarListTrace = new TraceSource("SqlConnection_Extensions.ExecScalarList");
+
 		/// <summary>
 		/// The int timeout converts implicitly to the helper's int? parameter, so an argument such
 		/// as 30 reaches createCommand as a non-null 30.
@@ -66,9 +72,20 @@
 		{
 			using (SqlCommand cmd = createCommand(conn, queryText, commandTimeout, sqlParms))
 			{
-				// The using block disposes the command as soon as ExecScalarList has returned the
-				// list.
-				return cmd.ExecScalarList<T>();
+				// The using block disposes the command once the outcome has been traced.
+				Stopwatch watch = Stopwatch.StartNew();
+				List<T> list;
+				try
+				{
+					list = cmd.ExecScalarList<T>();
+				}
+				catch (Exception ex)
+				{
+					traceScalarListFailed(cmd, ex, false, watch);
+					throw;
+				}
+				traceScalarListCompleted(cmd, list, watch);
+				return list;
 			}
 		}
 
@@ -80,8 +97,43 @@
 			// the query could still be running.
 			using (SqlCommand cmd = createCommand(conn, queryText, commandTimeout, sqlParms))
 			{
-				return await cmd.ExecScalarListAsync<T>(cancellationToken);
+				Stopwatch watch = Stopwatch.StartNew();
+				List<T> list;
+				try
+				{
+					list = await cmd.ExecScalarListAsync<T>(cancellationToken);
+				}
+				catch (Exception ex)
+				{
+					traceScalarListFailed(cmd, ex, cancellationToken.IsCancellationRequested, watch);
+					throw;
+				}
+				traceScalarListCompleted(cmd, list, watch);
+				return list;
 			}
+		}
+
+		private static void traceScalarListCompleted<T>(SqlCommand cmd, List<T> list, Stopwatch watch)
+		{
+			if (!scalarListTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			scalarListTrace.TraceEvent(TraceEventType.Verbose, 1, "completed in {0} ms, {1} values, timeout {2} s, {3} parameters, transaction {4}: {5}",
+				watch.ElapsedMilliseconds, list.Count, cmd.CommandTimeout, cmd.Parameters.Count, cmd.Transaction != null, cmd.CommandText);
+		}
+
+		// Writes the error type and number but not the message, because server messages can quote
+		// data values.
+		private static void traceScalarListFailed(SqlCommand cmd, Exception ex, bool cancelled, Stopwatch watch)
+		{
+			TraceEventType eventType = cancelled ? TraceEventType.Information : TraceEventType.Warning;
+			if (!scalarListTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			SqlException sqlEx = ex as SqlException;
+			string error = sqlEx == null ? ex.GetType().Name : ex.GetType().Name + " " + sqlEx.Number;
+			scalarListTrace.TraceEvent(eventType, 2, "{0} after {1} ms with {2}, timeout {3} s, {4} parameters, transaction {5}: {6}",
+				cancelled ? "cancelled" : "failed", watch.ElapsedMilliseconds, error, cmd.CommandTimeout, cmd.Parameters.Count, cmd.Transaction != null, cmd.CommandText);
 		}
 	}
 }
